The issue tests check how PreparePropValuesToSaveRequest treats dates, lists and empty strings, and how a single grid row becomes an instance. Nothing shows that ordinary non-empty strings, including the form's own classification, pass through unchanged. Nothing shows that a one-item list joins without a stray comma, or that several grid rows keep their order and string ids. These cases need coverage.

The save-request test builds its expectations only from values that get transformed. A date becomes its "o" string, a two-item list becomes "a,b", an empty list becomes null, and an empty string becomes null. Each assertion proves that something changed. None proves that a value which needs no change is left alone. A bug that nulls or rewrites every string would still pass as long as it handled the empty ones. The same gap affects values the issue got from its form. _Classification holds "Quality" at creation, and a regression that mangled it while saving would go unnoticed.

The list case has a similar hole. With two items, "a,b" cannot tell a correct join from one that always adds a separator between items. It also says nothing about a list with one item, which is the most common case for a multi-select. I want a separate test where Tags_multi holds just "a" and must come out as exactly "a". In the same test, a plain "Title" of "Crack" and the form's "Quality" classification must come back as they went in. Today's lines assert none of this. With the new test, a join that produced "a," or a pass that nulled "Crack" fails. I keep this as its own fact rather than adding to the existing test. The existing test reads as a catalogue of transformations, and mixing in pass-through values would blur what it is about.

On the grid side, the existing test uses one row with the integer id 5 and checks that it becomes "5". It cannot show that rows keep their order, and it cannot show that an id that is already a string survives as is. I add a second grid test with two rows under Parts. The first row has id 1 and the second has id "b2". The expected instance ids are "1" then "b2", and each item's properties must be the very dictionary it came from. Rendering should give "Defect", "Parts", "Parts", with the issue first and the rows after it in list order. The second row's "Part" value, "nut", should show up at position 2. GridItemsClass should still be "Parts".

I reuse the calls and the JavaScriptSerializer path the existing test already takes, so no new imports are needed. The issue comes from TestData.NewIssue, as in every other test here. The existing grid test produced exactly one row from that issue, so the form probably adds no grid-like lists of its own. That makes an exact count of two safe.

No production behaviour changes, and no existing assertion is loosened or removed. Both additions are new facts, and the header comment already describes these areas generally enough to stay accurate.

@@ -69,6 +69,22 @@
         }
 
         [Fact]
+        public void SaveRequestLeavesPlainStringsAndJoinsSingleItemLists()
+        {
+            var issue = TestData.NewIssue();
+            issue.Instance.properties["Title"] = "Crack";
+            issue.Instance.properties["Tags_multi"] = new ArrayList { "a" };
+
+            issue.PreparePropValuesToSaveRequest();
+
+            // Non-empty strings, including values taken from the form, pass through unchanged.
+            Assert.Equal("Crack", issue.Instance.properties["Title"]);
+            Assert.Equal("Quality", issue.Instance.properties["_Classification"]);
+            // A one-item list gives just that item, with no separator.
+            Assert.Equal("a", issue.Instance.properties["Tags_multi"]);
+        }
+
+        [Fact]
         public void GridRowsAreInstancesOfTheirPropertyAndRenderAfterTheIssue()
         {
             var issue = TestData.NewIssue();
@@ -93,5 +109,26 @@
             Assert.Equal(new[] { "Defect", "Parts" }, rendered.Select(i => i.className));
             Assert.Equal("bolt", rendered[1].properties["Part"]);
         }
+
+        [Fact]
+        public void GridRowsKeepTheirOrderAndStringIds()
+        {
+            var issue = TestData.NewIssue();
+            var first = new Dictionary<string, object> { { "id", 1 }, { "Part", "bolt" } };
+            var second = new Dictionary<string, object> { { "id", "b2" }, { "Part", "nut" } };
+            issue.Instance.properties["Parts"] = new ArrayList { first, second };
+
+            var rows = issue.GetGridItems().ToList();
+
+            // Rows come out in list order; a string id is kept as it is.
+            Assert.Equal(new[] { "1", "b2" }, rows.Select(r => r.instanceId));
+            Assert.Same(first, rows[0].properties);
+            Assert.Same(second, rows[1].properties);
+            Assert.Equal("Parts", issue.GridItemsClass);
+
+            var rendered = new JavaScriptSerializer().Deserialize<InstanceList>(issue.AsJsonListForRender()).ToList();
+            Assert.Equal(new[] { "Defect", "Parts", "Parts" }, rendered.Select(i => i.className));
+            Assert.Equal("nut", rendered[2].properties["Part"]);
+        }
     }
 }
